In a user's display rows, every Meta entry is reduced to "Yes" or "No" and labelled as an access right. A stored date, amount or piece of text therefore reads "No", and so does "true". Plain "1" and "0" are typed as decimals, and typing varies with the machine's culture.

Show each entry as what it is. Flags, including "true", "false" and blank, read Yes or No, carry the Access label and are typed bool. Year-first dates appear in the viewer's format. Numbers and text, including any other date layout, appear as stored. Typing must be the same on every machine.

The loop over Meta treats every entry as a permission. The value of each row is "Yes" when the raw string is exactly "1" and "No" for everything else, and the label always ends in " Access". That suits flags, but the comments on UserMetaField say a value may also be a date string or a decimal, and InferType goes out of its way to recognise those. So the row ends up knowing that an entry is a date while showing "No" in place of the date, and the reader has no sign that anything was lost.

The inferred type has its own trouble. The decimal check comes first, and "1" and "0" parse as decimals, so the commonest flags never reach the bool check. Only the words "true" and "false" get there, and "true" is then displayed as "No" because the value expression only accepts "1". A row with type "bool" and raw value "true" that reads "No" is simply wrong.

Two entries show the effect. With key "contract_end" and value "2024-05-01" on a US English machine, the present lines give the label "Contract End Access", the value "No" and the type "datetime". I want "Contract End", "5/1/2024" and "datetime". With "hotel_booking" and "1", the present lines give "Hotel Booking Access", "Yes" and "decimal". The label and value are right and should stay, while the type should become "bool".

The natural approach is to let the type drive the row. I infer it once per entry, then use it for the label suffix, the displayed value and the Type property, so the three cannot disagree. The smaller alternative is to special-case dates and decimals inside the value expression and leave InferType alone, but that would leave "1" typed as a decimal, and the expression would have to work out for itself which decimals are really flags. Putting the flag check first in InferType settles that question in one place.

A flag is "1", "0", "true", "false" or a blank value. Blank needs a decision: a null or empty string displays "No" today and falls through to "text". I read a blank entry as a permission nobody has granted, so it keeps its "No" and its Access label, and its type becomes "bool" to match. Comparison with the words stays exact and lower-case, as the existing check has it, so "True" counts as text and is shown as it stands. A numeric setting that happens to hold 1 or 0 still looks like a flag. The raw string alone cannot tell the two apart, and that entry already reads Yes or No today.

Dates need more care once the parsed result is shown and not thrown away. DateTime.TryParse is generous: a bare time such as "12:30" parses, with today's date filled in, and displaying that would invent information. It also follows the current culture, so "05/01/2024" can mean May or January. I therefore accept only three year-first layouts, the plain date and the date with a time after a space or a T, and parse them with the invariant culture. Anything else, slash dates included, becomes "text" and is shown untouched, which is the safer failure. An impossible date such as "0000-00-00" takes the same route.

For output I do use the current culture, since that part is for the person reading. A date whose time is midnight uses the short date pattern, and any other uses the short date with a short time. Seconds drop out of the display, which seems acceptable for a profile row. The raw string in Meta is not altered by any of this.

Numbers I only classify and do not reformat. It is tempting to print them in the viewer's culture, but a string of digits may be a phone number or a code, and passing "0712345" through a decimal would lose its leading zero. Parsing moves to NumberStyles.Number with the invariant culture: "1,250.50" is a decimal on a US English machine today but fails that check where the comma is the decimal mark, and it should get the same type everywhere. An amount of "1250.50" under "credit_limit" then shows as "1250.50" with the label "Credit Limit", where it now reads "No".

On the caller side, UsersPage loops over SelectedUser.Meta directly, and that dictionary keeps its type and contents. What does change is the Type string that display code receives for "1", "0" and blank entries. Some template probably chooses a control from it, so it still has to be checked that "bool" is handled there as well as "decimal" was. The comments on Value and Type in UserMetaField also need to name what the rows really carry, including "datetime" where they now say "date".

Tests should pin the label, value and type together for "1", "0", "true", "false", an empty string and null, then for a plain date, a date with a time, a decimal, a digit string with a leading zero and ordinary text. Running the date and "1,250.50" cases under both a US English and a German current culture would show that the types agree while the date text differs. A slash date and "12:30" should come back unchanged as text, because those are the cases a looser parser would quietly rewrite.

@@ -1,19 +1,22 @@
 /*
- * Turns a user's profile fields and permission flags into display rows: four fixed text rows come
+ * Turns a user's profile fields and Meta entries into display rows: four fixed text rows come
  * from the profile properties, then one row per Meta entry. Each read of UserMetaList builds a new
  * collection, so changes made to a returned collection are not kept on the user.
+ * A Meta entry is shown by its type: flags as "Yes" or "No", dates in the viewer's format, numbers
+ * and text as stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace MIRIVEL.Users
 {
     public class UserMetaField
     {
         public string Name { get; set; }  // e.g., "Hotels Access"
-        public string Value { get; set; } // "1" or "0", or date string, or decimal
-        public string Type { get; set; }  // "bool", "date", "decimal", etc.
+        public string Value { get; set; } // Display text: "Yes" or "No", a date, a number or plain text
+        public string Type { get; set; }  // "bool", "datetime", "decimal" or "text"
         public string Field { get; set; } // Contains key
     }
     public class UserModel
@@ -24,6 +27,10 @@
         public string Full_name { get; set; }
         public string Status { get; set; }
         public Dictionary<string, string> Meta { get; set; } = new();
+
+        // Date layouts recognised in Meta values; a date in any other layout is shown as plain text.
+        private static readonly string[] MetaDateFormats =
+            { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
 
         public ObservableCollection<UserMetaDisplayItem> UserMetaList
         {
@@ -43,19 +50,19 @@
                 {
                     foreach (var kvp in Meta)
                     {
-                        // A key such as "hotel_booking" becomes the label "Hotel Booking Access".
-                        // Only the exact value "1" displays as "Yes"; "0", "true" or any other
-                        // value displays as "No". The type is inferred from the raw value, so "1"
-                        // is typed "decimal".
+                        // The type inferred from the raw value decides both label and display text.
+                        // A flag with the key "hotel_booking" gets the label "Hotel Booking Access";
+                        // a date with the key "contract_end" is just "Contract End".
+                        var type = InferType(kvp.Key, kvp.Value);
                         metaList.Add(new UserMetaDisplayItem
                         {
                             Key = kvp.Key,
                             Field = new UserMetaField
                             {
-                                Name = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(kvp.Key.Replace("_", " ")) + " Access",
+                                Name = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(kvp.Key.Replace("_", " ")) + (type == "bool" ? " Access" : ""),
                                 Field = kvp.Key,
-                                Value = kvp.Value == "1" ? "Yes" : "No",
-                                Type = InferType(kvp.Key, kvp.Value)
+                                Value = FormatValue(kvp.Value, type),
+                                Type = type
                             }
                         });
                     }
@@ -69,16 +76,35 @@
         /// </summary>
         private string InferType(string key, string value)
         {
-            // The order of the checks decides the result: "1" and "0" parse as decimals, so they
-            // never reach the bool check. Both parses use the current culture, so the same text
-            // can be typed differently on other machines.
-            if (decimal.TryParse(value, out _))
+            // Flags are checked first because "1" and "0" also parse as decimals. A blank value is
+            // a flag that was never granted. Both parses use the invariant culture, so the same
+            // text gets the same type on every machine.
+            if (string.IsNullOrEmpty(value) || value == "1" || value == "0" || value == "true" || value == "false")
+                return "bool";
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
                 return "decimal";
-            if (DateTime.TryParse(value, out _))
+            if (TryParseDate(value, out _))
                 return "datetime";
-            if (value == "true" || value == "false")
-                return "bool";
             return "text";
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, MetaDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Turns a raw Meta value into the text shown for its inferred type
+        /// </summary>
+        private static string FormatValue(string value, string type)
+        {
+            if (type == "bool")
+                return value == "1" || value == "true" ? "Yes" : "No";
+            // The time is left out when it is midnight.
+            if (type == "datetime" && TryParseDate(value, out var date))
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+            // Numbers stay as stored: reformatting would drop the leading zeros of a code.
+            return value;
         }
 
         public class UserMetaDisplayItem
